When an operation such as GetVersion, Read or Write arrives while nothing is connected, the wrapper locks the COM port and logs in on the caller's behalf. If the operation then fails, that lock and login stay in place, although the caller never asked for a connection and has no reason to close one. The port can stay blocked for other software. A failed first operation should leave the wrapper disconnected again, and the caller should still get the operation's own exception. Successful operations must keep the connection open as they do today, and a later call must simply connect again.

The disconnected state makes connecting implicit. SelectChannel, GetVersion, IsDeviceAttached, Initialize, Read and Write each call LockAndLogin() and then repeat the same call on Context.State, which by then is the state the login has set. The header comment states the intent: callers need no separate connect step. That convenience works as long as the repeated call succeeds.

The gap is in what follows a failure. The header says LockAndLogin undoes the login and the lock if one of its own later steps fails, so a failed connect cleans up after itself. Once LockAndLogin has returned, nothing in these six methods guards the second line. An exception from Context.State.Read or Context.State.GetVersion goes straight to the caller, while the port lock and the login taken a moment earlier remain.

This matters because of who owns the connection. A caller that connects explicitly knows it has something to close. A caller that only asks for the version does not, and after an exception it may well conclude that nothing was set up. The port is then held by a wrapper that nobody is consciously using, probably until the process ends or someone happens to call UnlockAndLogout.

The rule I want is that a connection made for the sake of one operation is given up if that operation throws. Closing after every implicit operation would be simpler to state, but it would change the successful case: a SelectChannel followed by a Read today runs on one login, and the channel selection might not survive a logout in between. Success therefore leaves the connection open, exactly as now.

Giving up only on failure is safe for the same reason. These methods run only while the wrapper is disconnected, so the failing operation is the first one on that connection. No earlier channel selection or initialisation exists on it that the caller could lose. Once connected, calls are handled by the other state and never pass through here, so a failure halfway through a longer session, or after an explicit login, does not trigger the rollback.

I could write a try and catch into each of the six methods, but six copies of the same cleanup invite one of them to drift. Instead I put the sequence in one private helper, ConnectAndRun, which logs in, runs a delegate and rolls back if the delegate throws. The generic form serves the three methods with a return value. A small Action overload wraps it for the three void ones. Func and Action need the System namespace, so that import comes along.

One detail is easy to get wrong: Context.State must be read after the login. Passing the state object itself as an argument would capture this disconnected state and send the call round in circles. Each method therefore passes a lambda such as () => Context.State.GetVersion(), whose body is evaluated only when the helper invokes it, after LockAndLogin() has returned. The comment in SelectChannel that explains the dispatch now belongs on the helper, since it holds for all six.

For the rollback I call Context.State.UnlockAndLogout() rather than the driver's logout and unlock functions directly. The connected state switches the wrapper back with SetState<DisconnectedState>(), and its own disconnect is probably where that happens; I should confirm that when making the change. Going through it keeps the state object and the hardware in step. If the failing operation has already put the wrapper back into the disconnected state, the same call lands on an UnlockAndLogout that does nothing, so no second logout is attempted.

The rollback can fail too, for instance when the device has been unplugged, which is also a likely cause of the original failure. The caller needs to hear about the operation, not about the cleanup, so an exception from UnlockAndLogout is swallowed in its own method. The bare throw in the helper then rethrows the original exception unchanged. In that case the wrapper may stay connected, which is no worse than the present outcome. LockAndLogin() sits outside the try, so a failed connect is not rolled back twice.

Take Read with a length of 16 on a disconnected wrapper, where the device does not answer and the connected state probably throws. Under the present lines the caller gets that exception and the wrapper stays logged in with the port locked. Under the new lines the caller gets the same exception, but the wrapper has logged out and freed the port. A second Read of 16 bytes would today go straight to the connected state; afterwards it logs in again first. If the first Read succeeds, the 16 bytes come back and the connection stays open, before and after alike.

IsDeviceAttached deserves a separate thought. A result of false is an answer, not a failure, so it passes through the helper as an ordinary return value and the connection remains. Only an exception triggers the rollback. That includes one caused by a bad argument, say a Write whose offset and length run past the data, if the connected state rejects it by throwing. I do not try to tell such errors from device errors: the cost is one extra login on the next call, and a filter would depend on which exception types the other states use.

Tests should pin down the boundary with a driver substitute, if one can be put in place. A throwing first operation should leave the port unlocked and surface its own exception, even when the logout throws as well. A successful first operation, including IsDeviceAttached returning false, should leave the login in place. A failure on a connection that was opened explicitly should not log out through this path, and a call after a rolled-back failure should connect afresh and work. The header comment also needs a sentence on the new rule, because it currently describes the dispatch and says nothing about what remains after a failure.

@@ -2,9 +2,12 @@
  * Handles a wrapper that holds no port lock and no login. LockAndLogin locks the COM port, applies
  * USB settings, logs in, records high-speed support and switches to ConnectedState, undoing the
  * login and the lock if a later step fails. Each other operation logs in first and re-dispatches
- * to whatever state Context.State then holds, so callers need no separate connect step;
- * UnlockAndLogout does nothing.
+ * to whatever state Context.State then holds, so callers need no separate connect step. If that
+ * operation succeeds, the connection stays open for the next one; if it throws, the connection
+ * made for it is given up again, so that a caller who never asked to connect does not leave the
+ * port locked. UnlockAndLogout does nothing.
  */
+using System;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace PRINOZO.RENVENO.Programmers.HiPro.Wrapper.States
@@ -64,40 +67,74 @@
 
         public override void SelectChannel(Side channel)
         {
-            // After login, Context.State is no longer this object, so the call reaches the state
-            // the login set.
-            LockAndLogin();
-            Context.State.SelectChannel(channel);
+            ConnectAndRun(() => Context.State.SelectChannel(channel));
         }
 
         public override HiProVersion GetVersion()
         {
-            LockAndLogin();
-            return Context.State.GetVersion();
+            return ConnectAndRun(() => Context.State.GetVersion());
         }
 
         public override bool IsDeviceAttached(Side channel)
         {
-            LockAndLogin();
-            return Context.State.IsDeviceAttached(channel);
+            return ConnectAndRun(() => Context.State.IsDeviceAttached(channel));
         }
 
         public override void Initialize()
         {
-            LockAndLogin();
-            Context.State.Initialize();
+            ConnectAndRun(() => Context.State.Initialize());
         }
 
         public override byte[] Read(int length, Side channel, byte i2cAddress = HiProWrapper.DefaultI2cAddress)
         {
-            LockAndLogin();
-            return Context.State.Read(length, channel, i2cAddress);
+            return ConnectAndRun(() => Context.State.Read(length, channel, i2cAddress));
         }
 
         public override void Write(byte[] data, Side channel, int offset, int length, byte i2cAddress = HiProWrapper.DefaultI2cAddress)
         {
+            ConnectAndRun(() => Context.State.Write(data, channel, offset, length, i2cAddress));
+        }
+
+        // Logs in and runs the operation, giving the new connection up again if the operation
+        // throws. The operation must read Context.State itself: after login it is no longer this
+        // object, so the call reaches the state the login set.
+        private T ConnectAndRun<T>(Func<T> operation)
+        {
+            // A failed login undoes its own steps, so it stays outside the try block.
             LockAndLogin();
-            Context.State.Write(data, channel, offset, length, i2cAddress);
+
+            try
+            {
+                return operation();
+            }
+            catch
+            {
+                GiveUpConnection();
+                throw;
+            }
+        }
+
+        private void ConnectAndRun(Action operation)
+        {
+            ConnectAndRun(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        private void GiveUpConnection()
+        {
+            try
+            {
+                // If the operation has already disconnected the wrapper, this reaches a
+                // DisconnectedState and does nothing.
+                Context.State.UnlockAndLogout();
+            }
+            catch
+            {
+                // The caller needs the exception of the failed operation, not that of the cleanup.
+            }
         }
 
         private void CheckForHighSpeedSupport()
